The site form carries two copy-pasted chunks that have to be kept in step by hand. Saving grid edits exists twice: once behind the Apply button and once behind pressing Enter in the grid. The two are identical, so any fix to one (a message, how the adapter is built) can silently miss the other. Accepting a good panel-type reply is also written out twice, once for each timing branch of the poll. Each of these should live in one place, with the same messages, timing and results as today.

The form has two spots where the same logic is written out twice, and both are the kind that drift apart over time.

The first is saving. btnApply_Click and updateDB build the same TableDirect select command on "SiteTable", wrap it in an OleDbDataAdapter, attach an OleDbCommandBuilder, call Update on the grid's DataSet and show "Change have been saved". On failure both show the exception text under "ERROR", and both dispose the adapter and command in a finally block. They run the same null check on the DataSet with the same "You must load a Dataset" message. The only difference is the name of the caught exception, e3 against e4. SitedataGrid_KeyDown calls updateDB when Enter is pressed, so the two bodies are really one save reached from two triggers.

The second is in recv_panelType. After the request for Reg_Panel_Type, there are two timing branches. One reads the port after one second if bytes are already waiting. The other sleeps a further 300 ms and, if data then appears, another 200 ms. Each branch ends with the same four lines when IsValidResp returns 0: it records the reply length in recNum, takes the byte third from the end as clsGlobal.panelType, sets clsGlobal._connect to 1 and refreshes the main menu. The copies even differ in indentation, one using spaces.

For saving, I keep updateDB as the single implementation and have btnApply_Click just call it. I considered the other direction, having the Enter handler call btnApply_Click, but that means passing a fake sender and event args through an event handler, which is worse than a plain method call. updateDB already has the right shape: no parameters and everything reached through fields. So the Apply handler becomes one call, and its whole duplicated body goes.

The doc comment above btnApply_Click explains OleDbCommandBuilder: it generates the insert, update and delete commands from the TableDirect select, it must exist before Update, and Update writes back only changed rows. After the change, that comment sits on a method that builds nothing, so it belongs on updateDB. updateDB's own comment, "Same save as btnApply_Click, triggered by pressing Enter", turns backwards once updateDB is the save itself. I rewrite it to say updateDB writes the edits back and is reached from both Apply and Enter. The Apply comment then just points at updateDB.

For the panel type, I pull the four success lines into a small private helper that reads from the recv_buff field. Both branches call it inside their existing `if(exError ==0)` braces. The helper indexes recv_buff.Length-3 directly, so the recNum local is no longer needed and its declaration goes. I keep the helper private and next to recv_panelType, because it only makes sense right after IsValidResp has accepted the reply held in recv_buff.

I am deliberately not merging the two timing branches themselves, even though they look alike. They are not the same. The second branch sleeps an extra 200 ms before reading. It also checks that recv_buff is non-null and at least 3 bytes long before calling IsValidResp, and otherwise forces exError to -1. The first branch does neither. Folding them together would either add a guard or a delay to the fast path, or drop them from the slow path. Either way the connect timing and error handling would change, and that is not this task. Only the part that really is identical gets shared.

There is also repeated label-filling code between get_select and SitedataGrid_MouseUp, and a repeated hang-up sequence between modem_reset and Back_to_Waiting. I leave those alone. Their failure handling differs (silent zero against a warning and early return, a PortOpen check against none), and sharing them is a separate piece of work.

Behaviour should not move at all. Take a 7-byte reply that IsValidResp accepts. Today recNum is 7 and panelType is recv_buff[4]. With the helper, recv_buff.Length-3 is also 4, so panelType is the same byte, _connect is 1 and the menu is refreshed the same way, whichever branch read the reply. A reply that fails validation never reaches the helper, so the exception-code message at the end of recv_panelType still depends only on exError, as before. GetPanelType's retry loop still sees _connect reach 1 at the same moment.

For saving, pressing Apply with one edited row today runs the Apply copy and shows "Change have been saved". Afterwards it runs updateDB, which sends the same Update to the same adapter setup and shows the same text. With no DataSet bound, both paths still show "You must load a Dataset" under "ERROR" and return. A database error still shows the exception's full ToString under "ERROR". The caught variable's name was never visible to the user.

Nothing outside the form calls btnApply_Click, updateDB or recv_panelType's internals by name. The only member other forms read is the static bDialup, which this change does not touch, and recv_panelType and GetPanelType keep their public signatures. The designer wiring of btnApply.Click to btnApply_Click is unchanged. Both new pieces are private, so no caller needs to change.

A test should pin down that Apply and Enter produce the same database writes and the same message for a modified row, and for a form with no DataSet. For the poll, feed a valid reply through each timing branch: one already waiting after the first second, and one arriving only after the extra 300 ms. In both cases check that panelType equals the byte third from the end and _connect becomes 1. A reply shorter than 3 bytes on the slow path should still leave _connect unchanged and show no exception message.

@@ -657,7 +657,6 @@
 		/// </summary>
 		public void recv_panelType()
 		{
-			int recNum;
 			int exError = 0;
 
 			clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID, clsGlobal.vtag("Reg_Panel_Type"),2,1,new byte []{});			
@@ -668,10 +667,7 @@
 				exError = clsGlobal.Modbus_comm.IsValidResp(recv_buff,clsGlobal.curSID);
 				if(exError ==0)
 				{
-					recNum =recv_buff.Length;
-					clsGlobal.panelType = recv_buff[recNum-3];
-					clsGlobal._connect = 1;
-                    clsGlobal.main_form.EnableMenuPerConnectionStatus();
+					accept_panelType();
 				}		 
 			}
 			else
@@ -688,10 +684,7 @@
 
 					if(exError ==0)
 					{
-						recNum =recv_buff.Length;
-						clsGlobal.panelType = recv_buff[recNum-3];
-						clsGlobal._connect = 1;
-						clsGlobal.main_form.EnableMenuPerConnectionStatus();
+						accept_panelType();
 					}
                 }
 			}
@@ -700,6 +693,18 @@
 				MessageBox.Show(clsModbus.exception_code[exError],"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 
+		}
+
+		/// <summary>
+		/// Accepts a reply in recv_buff that IsValidResp has passed: the panel type is the byte
+		/// third from the end, the link is marked connected and the main menu is refreshed.
+		/// Both timing branches of recv_panelType end here.
+		/// </summary>
+		private void accept_panelType()
+		{
+			clsGlobal.panelType = recv_buff[recv_buff.Length-3];
+			clsGlobal._connect = 1;
+			clsGlobal.main_form.EnableMenuPerConnectionStatus();
 		}
 
 		/// <summary>
@@ -976,11 +981,20 @@
 		}
 
 		/// <summary>
-		/// OleDbCommandBuilder attaches itself to the adapter and generates the insert, update and
-		/// delete commands from the TableDirect select. It must exist before Update is called.
-		/// Update writes back only the rows whose RowState shows a change.
+		/// Saves the grid edits through updateDB, the same save that pressing Enter in the grid
+		/// triggers.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			updateDB();
+		}
+		/// <summary>
+		/// Writes the grid edits back to SiteTable; called by btnApply_Click and by pressing Enter
+		/// in the grid. OleDbCommandBuilder attaches itself to the adapter and generates the
+		/// insert, update and delete commands from the TableDirect select. It must exist before
+		/// Update is called. Update writes back only the rows whose RowState shows a change.
+		/// </summary>
+		private void updateDB()
 		{
 			OleDbCommand selectCommand=null;
 			OleDbDataAdapter adapter=null;
@@ -989,8 +1003,7 @@
 			{
 				MessageBox.Show("You must load a Dataset","ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
-			}
-			
+			}			
 			
 			try
 			{
@@ -1006,45 +1019,6 @@
 				adapter.Update(dataGenset);
 				MessageBox.Show("Change have been saved");
 			}
-			catch(Exception e3)
-			{
-				MessageBox.Show(e3.ToString(),"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			}
-			finally
-			{
-                if(adapter != null)adapter.Dispose();
-				if(selectCommand != null)selectCommand.Dispose();
-			}
-		
-		}
-		/// <summary>
-		/// Same save as btnApply_Click, triggered by pressing Enter in the grid.
-		/// </summary>
-		private void updateDB()
-		{
-			OleDbCommand selectCommand=null;
-			OleDbDataAdapter adapter=null;
-			DataSet dataGenset=(DataSet)this.SitedataGrid.DataSource;
-			if(dataGenset==null)
-			{
-				MessageBox.Show("You must load a Dataset","ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return;
-			}			
-			
-			try
-			{
-				// Create a command to use
-				selectCommand = _connection.CreateCommand();
-				selectCommand.CommandText = "SiteTable";
-				selectCommand.CommandType = CommandType.TableDirect;
-			 
-				// Create an adapater to use
-				adapter = new OleDbDataAdapter(selectCommand);
-				OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
-			 
-				adapter.Update(dataGenset);
-				MessageBox.Show("Change have been saved");
-			}
 			catch(Exception e4)
 			{
 				MessageBox.Show(e4.ToString(),"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Warning);
